Every start of the application writes a new log file under the Logs folder in My Documents, and nothing ever removes the old ones. On a device that starts many times a day the folder grows without limit. I would like an optional retention setting: when a limit is configured, logging setup should delete the oldest log files so that no more than that many remain, counting the file for the current run. The default must keep every file, as today. Files in the folder that are not this program's timestamped logs must be left alone.

Today Initialize builds the log directory from MyDocuments, CompanyName, ProductName and "Logs". It names the file after DateTime.Now formatted as "yyyy.MM.dd HH.mm" plus ".log", registers a FileTarget called "file" and routes every logger at LogLevel or above to it. Nothing in the class ever looks at what is already in that directory. Each run leaves one more file behind, and a run that starts in a new minute always gets a new name. The number of files therefore grows with every start and is never bounded.

The natural place to act is Initialize itself, since it is the only code that knows the directory and the name of the file for this run. I add a static int property, MaxLogFiles, beside LogLevel and with the same contract: Initialize reads it, so it has to be set beforehand. I also add an Initialize(LogLevel, int) overload that assigns it first and then calls Initialize(LogLevel), in the same way the existing overload assigns LogLevel before calling Initialize(). The default is 0, and any value of zero or less means keep everything. Existing calls such as Initialize(LogLevel.Warn) therefore behave exactly as before and delete nothing.

I considered putting the retention on the NLog FileTarget, through its archive settings. However, the file name changes on every start, and archiving works on one growing file. It does not clean up sibling files from earlier runs. A small cleanup pass over the directory fits the one-file-per-start scheme the class already uses. It also adds no new NLog configuration that SetLogLevel would have to preserve when it clears and rebuilds the rules.

To decide which files count as logs, I pull the timestamp format into a private constant, LogFileTimeFormat. The file name is built with it, and candidate names are parsed back with DateTime.TryParseExact using the same format. Parsing uses CultureInfo.CurrentCulture, because the name is produced by DateTime.Now.ToString with the current culture. Matching that keeps the calendar consistent, and I leave the stored name format unchanged. Any .log file whose base name does not parse, such as a hand-made notes.log, is skipped and never deleted. This needs a using for System.Globalization.

The new private method DeleteOldLogFiles returns at once if the directory does not exist, which is the case on a first run. It skips the file for this run by comparing full paths case-insensitively. Because of minute precision, that file may already exist from an earlier start in the same minute, and it must survive. It then sorts the remaining dated files newest first. Since the current file takes one of the places, it keeps maxLogFiles - 1 of them and deletes from that index onward. With a limit of 1, the loop starts at index 0 and removes every older dated log.

For example, say the directory holds 2024.05.01 09.00.log, 2024.05.02 10.30.log, 2024.05.03 08.15.log and notes.log, and the app starts at 2024.05.04 07.45 with a limit of 3. Today all four files stay and a fifth is created. With the new lines, notes.log is ignored and the three dated files sort as 05.03, 05.02, 05.01. The loop starts at index 2 and deletes only 2024.05.01 09.00.log, which leaves 05.02, 05.03 and the new 05.04 file: three logs.

A second case: with the limit left at its default of 0, the guard in Initialize never calls the cleanup. The directory is left exactly as today, whatever it contains.

I run the cleanup after LogManager.Configuration is assigned rather than before. Assigning the configuration reconfigures existing loggers, including the class's own nLogger, so a failed deletion can be reported to the new log file. Another instance of the program may still hold an old file open, or permissions may forbid the deletion. I catch only IOException and UnauthorizedAccessException, log a warning with the exception and the path, and go on with the next file. Logging must never stop the application from starting because housekeeping failed. Warn is above the default Info level, so the warning is normally written. With a stricter level such as Error it would be filtered out, which seems acceptable.

Some edge cases. Sorting uses the parsed DateTime, not the file's write time, so copying or touching a file does not change its rank. The format sorts the same way as text anyway. Files in subdirectories are not considered, because GetFiles is called without recursion. A negative limit is treated like zero by the same guard, so there is no case where the loop would start at a negative index. Within DeleteOldLogFiles the count is always at least 1, so the start index is at least 0.

Nothing else in the class needs to change. SetLogLevel only touches rules and finds the target by name, and GetProductInfo is unrelated. The header comment is updated to describe the retention rule, and the doc comment on the new property says that the value is read by Initialize. Existing callers of Initialize(LogLevel) and SetLogLevel keep their results, and LogLevel still reads back what was set.

A test should pin down that the default leaves MaxLogFiles at 0, so that nothing is deleted unless a caller asks. It should also check that Initialize(level, n) leaves both LogLevel and MaxLogFiles set to the given values. The deletion itself works on a real folder under MyDocuments. The most useful check is therefore to create a few dated files and one undated .log file there, initialise with a small limit, and assert which files survive. That includes the undated one and the current run's file.

@@ -1,6 +1,8 @@
 /*
  * Sends NLog output to one file under MyDocuments\CompanyName\ProductName\Logs, named after the
  * start time to the minute. A single rule routes every logger at LogLevel or above to that file.
+ * When MaxLogFiles is positive, Initialize deletes the oldest log files so that no more than that
+ * many remain, counting the new one.
  * Initialize must run first: SetLogLevel looks up the "file" target it registers, replaces the
  * rules and refreshes existing loggers. GetProductInfo is independent of this setup and formats
  * configuration fields as an aligned text block.
@@ -9,6 +11,7 @@
 using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
+using System.Globalization;
 using System.Text;
 
 namespace telmeren.Ikelo
@@ -27,6 +30,17 @@
         public static LogLevel LogLevel { get; set; }=LogLevel.Info;
 
         /// <summary>
+        /// Number of log files to keep in the log directory, including the one Initialize opens.
+        /// Zero or less keeps every file. Read by Initialize, so it must be set before Initialize
+        /// runs, or the overload that takes a count must be used.
+        /// </summary>
+        public static int MaxLogFiles { get; set; } = 0;
+
+        // Timestamp format of log file names. Also used to recognise which files in the log
+        // directory were written by this class.
+        private const string LogFileTimeFormat = "yyyy.MM.dd HH.mm";
+
+        /// <summary>
         /// Initialize logging
         /// </summary>
         public static void Initialize()
@@ -41,7 +55,7 @@
             // name.
             string logFilename = Path.Combine(
                 logDir,
-                DateTime.Now.ToString("yyyy.MM.dd HH.mm") + ".log");
+                DateTime.Now.ToString(LogFileTimeFormat) + ".log");
 
             var target = new FileTarget
             {
@@ -56,6 +70,12 @@
             var rule = new LoggingRule("*", LogLevel, target);
             logConfig.LoggingRules.Add(rule);
             LogManager.Configuration = logConfig;
+
+            // Done after the configuration is set so that failures can be written to the new file.
+            if (MaxLogFiles > 0)
+            {
+                DeleteOldLogFiles(logDir, logFilename, MaxLogFiles);
+            }
         }
 
         public static void Initialize(LogLevel logLevel)
@@ -63,6 +83,58 @@
             // Assigned first so that the rule built by Initialize uses the new level.
             LogLevel = logLevel;
             Initialize();
+        }
+
+        /// <summary>
+        /// Initialize logging with the given level, keeping at most maxLogFiles log files.
+        /// </summary>
+        public static void Initialize(LogLevel logLevel, int maxLogFiles)
+        {
+            // Assigned first so that Initialize reads the new count.
+            MaxLogFiles = maxLogFiles;
+            Initialize(logLevel);
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files in logDir so that at most maxLogFiles remain, counting
+        /// currentFile. Only files whose names match the log file format are considered; a file
+        /// that cannot be deleted is skipped with a warning.
+        /// </summary>
+        private static void DeleteOldLogFiles(string logDir, string currentFile, int maxLogFiles)
+        {
+            if (!Directory.Exists(logDir))
+            {
+                return;
+            }
+
+            var oldFiles = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(logDir, "*.log"))
+            {
+                // A start within the same minute reuses the current file, which must be kept.
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(currentFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), LogFileTimeFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime stamp))
+                {
+                    oldFiles.Add(new KeyValuePair<DateTime, string>(stamp, file));
+                }
+            }
+
+            // The current file takes one of the places, so keep maxLogFiles - 1 of the others.
+            oldFiles.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = maxLogFiles - 1; i < oldFiles.Count; i++)
+            {
+                try
+                {
+                    File.Delete(oldFiles[i].Value);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    nLogger.Warn(ex, "Could not delete old log file {0}", oldFiles[i].Value);
+                }
+            }
         }
 
         /// <summary>
